Choosing 删除数据 on the tool menu starts deleting the current record's rows from nine module tables straight away. Nothing tells the user how many rows are about to go or which modules they come from, and nothing reports the outcome. One stray click can empty a record. Before anything is deleted, the user should see the number of rows per module and in total, and be able to back out with nothing deleted or saved. If no rows are found, say so and stop there. After a deletion, say how many rows were removed.

Tool_DeleteMx walks a fixed list of nine module names. For each one it searches the "Base" table for rows with VIE='Doc' whose HOST is the current UUID, and it marks whatever it finds as deleted. The save sits inside that same loop, so by the time the second name is searched, the first module has already been saved. There is no point at which the user can see the scope of the operation or stop it, and the method ends with a tree reload and no word about the result.

The root of this is that searching and deleting happen in one pass. A useful question needs totals from all nine modules, and the present loop only has them once the work is finished. Asking inside the loop would be worse than not asking: the user would get up to nine prompts, and a no on the fifth would leave the first four already processed. So I want a counting pass that finishes before the deleting pass starts.

The obvious economy is to keep the nine views from the counting pass and delete through them. I decide against it. Today each search after the first runs after an earlier File_Save, and a save may store pending rows that the next search then picks up. If I reused views fetched before any save, such rows could be missed. Searching again in the deleting loop keeps the existing sequence of search, mark and save for every module, at the price of nine more queries on an action that is used rarely.

With two passes, the filter must not exist twice. A counting filter that drifts from the deleting filter would make the prompt lie, which is worse than having no prompt. I therefore move the table lookup and the DBSeach call into one small method, SeachDeleteMx, and let both loops call it. The filter text stays as it is, including the doubling of single quotes in the UUID and the way a missing UUID turns into an empty HOST value.

The question itself goes into a protected virtual method, ConfirmDeleteMx, which receives the counts by module name and returns a bool. The form already exposes its steps as virtual members, so this fits, and it gives a derived panel that wants other wording, or no prompt at all, a single place to override. The default answer is the No button, because pressing Enter out of habit should not delete data. Modules without rows are left out of the counts, so the text only lists what is really affected.

Take a record with UUID a1 that has 3 matching rows in FiIna, 12 in FiInf and none elsewhere. Under the present lines one click marks the 3 rows and saves, carries on through the list to the 12 rows, and reloads the tree in silence. Under the new lines the user first reads that 15 rows will go, with FiIna at 3 and FiInf at 12. Answering no returns before the deleting loop, so nothing is marked and File_Save is not reached. Answering yes runs the loop as before and ends with a message giving 15.

Now take a record with no matching rows at all. At present the loop still calls File_Save for each of the nine names and then reloads the tree, which looks to the user like nothing happened. With the change the counts stay empty, a short message says there is nothing to delete, and the method returns. The visible side effect is that pending edits on the form are no longer saved as a by-product of this click. I think that is right for a delete action that finds nothing, but it is a difference a caller would notice.

The number in the closing message is not the total from the prompt. I add up mv.Count in the deleting loop, right after each search and before the rows are marked, since a view may well stop counting rows once they are deleted. If an earlier save brings in pending rows that the first pass did not find, the closing figure can be higher than the one in the prompt. It then states what was actually handled, which is the figure worth reporting.

Anything that calls Tool_DeleteMx directly now gets the prompt as well. I consider that correct, because the danger lies in the action and not in the menu click, and the override covers a caller that must run unattended. Whether such a caller exists still has to be checked. The file's opening comment and the summary on Tool_DeleteMx also need to mention the question, otherwise they describe the old behaviour.

A test would override ConfirmDeleteMx to record its argument and return a chosen answer. It should pin down that a no leaves every matching row in place with no save made, that a yes removes the Doc rows of the current host only, that the recorded counts leave out empty modules, and that the method is not called at all when nothing matches. The message boxes would probably need a check by hand.

@@ -4,7 +4,7 @@
  * set up in a Changed handler. That handler names the item, sets its caption and click handler,
  * and appends it to a parent dropdown. Click handlers bracket each action between the Engineer's
  * ExecuteBegin and ExecuteEnd and log exceptions. The actions are: an Excel export after a data
- * check, deleting host-linked rows in nine module tables, sending the current rows to the next
+ * check, deleting host-linked rows in nine module tables once confirmed, sending the current rows to the next
  * step, and RDLC report previews. The report items hang under MenuStrip_Tool_Print, so that button
  * must be assigned before them.
  */
@@ -229,6 +229,24 @@
 		}
 		
 		/// <summary>
+		/// Asks the user before Tool_DeleteMx deletes anything. The counts are keyed by module name
+		/// and leave out modules without rows. Override it to ask differently or not at all.
+		/// </summary>
+		protected virtual bool ConfirmDeleteMx(SortedDictionary<String, int> counts)
+		{
+			int total = 0;
+			String detail = "";
+			foreach (KeyValuePair<String, int> kv in counts)
+			{
+				total += kv.Value;
+				detail += "\r\n" + kv.Key + "：" + kv.Value + " 行";
+			}
+			// No is the default button, so a stray Enter does not delete.
+			return MessageBox.Show("将删除以下数据，共 " + total + " 行：" + detail + "\r\n\r\n是否继续？", "删除数据",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+		
+		/// <summary>
 		/// Same wrapper as the other click handlers: the fallback item, the bracketed execution,
 		/// and exceptions logged.
 		/// </summary>
@@ -251,7 +269,21 @@
 			}
 		}
 		/// <summary>
-		/// Deletes the current host's Doc rows from nine module tables, then reloads the tree.
+		/// Finds the current host's Doc rows in one module table. Counting and deleting both use
+		/// it, so the confirmed rows and the deleted rows come from the same filter.
+		/// </summary>
+		protected virtual ModView SeachDeleteMx(String modname)
+		{
+			// Gets or creates the module's "Base" table.
+			ModTable m = DataDB.GetOrAdd(modname, "Base");
+			// Single quotes in the UUID are doubled before it is spliced into the filter; for
+			// example, a'b becomes a''b. A null UUID leaves the ?. chain null, and
+			// concatenation turns that into HOST=''.
+			return m.DBSeach("*", modname + "Base", "VIE='Doc'   and  HOST='" + FormTab.Current["UUID"]?.ToString().Replace("'", "''") + "'");
+		}
+		/// <summary>
+		/// Counts the current host's Doc rows in nine module tables and asks for confirmation,
+		/// then deletes them, reloads the tree and reports the number of deleted rows.
 		/// </summary>
 		public virtual void Tool_DeleteMx()
 		{ 
@@ -265,14 +297,25 @@
 			}
 			
 List< String > lstMod = new List<String>(){"FiIna","FiInb","BranoDex","FiInd","FiIne","FiInf","FiIng","FiInh","FiIni"};
+			// This pass only counts; nothing is marked deleted or saved before the user agrees.
+			SortedDictionary<String, int> counts = new SortedDictionary<String, int>();
 			foreach(string modname in lstMod)
 			{
-				// Gets or creates the module's "Base" table for each name in the list.
-				ModTable m = DataDB.GetOrAdd(modname, "Base");
-				// Single quotes in the UUID are doubled before it is spliced into the filter; for
-				// example, a'b becomes a''b. A null UUID leaves the ?. chain null, and
-				// concatenation turns that into HOST=''.
-				ModView mv = m.DBSeach("*", modname + "Base", "VIE='Doc'   and  HOST='" + FormTab.Current["UUID"]?.ToString().Replace("'", "''") + "'");
+				int count = SeachDeleteMx(modname).Count;
+				if (count > 0) counts[modname] = count;
+			}
+			if (counts.Count == 0)
+			{
+				MessageBox.Show("没有可删除的数据！");
+				return;
+			}
+			if (ConfirmDeleteMx(counts) == false) return;
+			int deleted = 0;
+			foreach(string modname in lstMod)
+			{
+				// Searched again because the save for an earlier module may have stored more rows.
+				ModView mv = SeachDeleteMx(modname);
+				deleted += mv.Count;
 				if (mv.Count > 0)
 				{
 					// Rows are only marked deleted here; File_Save sits inside the loop, so it
@@ -285,6 +328,7 @@
 			// deletions.
 			Engineer.Tree.DBReloadAll();
 			Engineer.Tree.ReputAll();
+			MessageBox.Show("已删除 " + deleted + " 行数据。");
 		} 
 		protected virtual AyToolStripMenuItem DefaultMenuStrip_Tool_CustomSendNext(){ return new AyToolStripMenuItem(){ }; }
 		public bool HasMenuStrip_Tool_CustomSendNext
